GL header assignments can be created and read here, but there is no way to change one once it is saved. A user who corrects a debit or credit account, a break setting or the BMWL description flag has to add another row for the same category and allowance code. Lookups then pick between the duplicates by row order, so the correction may never show. An existing assignment should be editable in place. It should keep its creation details, and BS and BMWL rows should save the same extra columns they save on insert. Inserting should behave exactly as it does now.

The class can write GLHEADER_NEW rows only through Insert_GLHeaderNew. That method builds a sixteen-entry parameter dictionary. For GLID "BS" it swaps in a longer INSERT and appends DrCostCtr, CrCostCtr and FunctionalArea. For "BMWL" it swaps in an INSERT that also writes ShowAllowDesc and appends that one parameter. Nothing in the class changes a row once it exists.

That gap matters because of how the readers behave. IsAssignmentSet reads ShowAllowDesc from whichever matching row the database returns first, and its query has no ORDER BY. GetAllAllowCodesAndDesc takes the description of the lowest ID for each code. So if a corrected assignment is saved as a second row for the same category and allowance code, the new flag may or may not be seen, and the old description always wins. The table needs an update keyed on CATEGORY and ALLOW_CODE, the same pair that IsAssignmentSet and GLHeaderNew_GetByCategoryAllow_Code use to find a row.

The update writes every column the insert writes except four. CATEGORY and ALLOW_CODE locate the row, so they go in the WHERE clause and not in SET. CREATEDUSERID and CREATEDDATE record creation, and an edit should not overwrite them. I am not adding any modified-by or modified-date columns, because I only know the columns the insert names. The GLID rule is the same as the insert's: "BS" also sets DR_COSTCTR, CR_COSTCTR and FUNCTIONAL_AREA, "BMWL" also sets ShowAllowDesc, and any other GLID writes only the base columns. Editing a BMWL row's ShowAllowDesc is probably the most common reason to call this at all.

One way would be to write a second dictionary of about twenty entries by hand inside the new method. Then the two methods could drift apart, for example a renamed property fixed in one and missed in the other. Instead I move the parameter building into one private helper. It takes a flag for whether CreatedUserId and CreatedDate belong in the dictionary, and it appends the BS or BMWL extras itself. Insert_GLHeaderNew passes true and keeps choosing its statement text exactly as before. The new method passes false.

I keep the insert's key order exactly as it is now. The helper first adds Category, AllowCode, Description, DrAccount, CrAccount and Changes. Next come CreatedUserId and CreatedDate, if requested. Then DrCtr through CrLineId, and finally the GLID extras. Parameters are very probably bound by name, because Get_GLHeaderNew always binds Category even when its SQL does not use it. Still, matching the old order costs nothing and rules out any positional surprise for inserts. The parameter order in the update's dictionary does not match the order of markers in its SQL, which is fine under named binding.

Take an insert of a BS header for category "A" and pay code "CPFER". Today it sends the sixteen base keys followed by DrCostCtr, CrCostCtr and FunctionalArea, nineteen in all. After the change it sends the same nineteen keys in the same order, with the same values and the same statement, so the test inserting that header still returns true. A BMWL insert still sends seventeen keys, ending with ShowAllowDesc.

Now an update of a BMWL header for category "B" and allowance code "CPFER" with ShowAllowDesc "Y". The dictionary holds fifteen keys: the fourteen base keys without the two creation values, plus ShowAllowDesc. The statement sets the description, accounts, changes, centre, profit, break and line columns and ShowAllowDesc, and filters on CATEGORY = Category AND ALLOW_CODE = AllowCode. Afterwards IsAssignmentSet for "B" and "CPFER" returns true, and there is still only one row for that pair. If the caller passes GLID "BS" for a row that was inserted as BMWL, ShowAllowDesc is left untouched and the cost centres are written instead. That follows the GLID the caller gives, just as the insert does.

For edge cases: if several rows already share a category and allowance code, the update changes all of them. That is what a caller correcting duplicates wants, and it is the only sensible reading of a key that lacks an ID. A null glHeader throws a NullReferenceException, as Insert_GLHeaderNew already does today when it reads glHeader.Category before its null checks. The method returns whatever ExecuteNonQuery reports, as the insert does. Whether that reports false when no row matched still has to be checked against DbConnect, so I make no claim about it. The "@" replacement with ParamSyntax works here too, because the update text contains no literal "@" other than parameter markers.

Some comments have to change. The summary on Insert_GLHeaderNew says the parameters are appended in the BS and BMWL branches and warns that the dictionary must exist before those Add calls. That stops being true once the helper supplies the extras, so the summary should instead say the helper builds them and the branches only replace the statement. The comment about BS rows storing cost centres stays accurate, and the comment on the BMWL branch stays too.

A test should insert BS, BMWL and plain headers and read back the same values as before, which pins down unchanged insert behaviour. It should then update the BMWL row's ShowAllowDesc from "Y" to "N" and check that IsAssignmentSet flips to false. It should update a BS row's DR_COSTCTR and check the new value through GLHeaderNew_GetByCategoryAllow_Code. It should also check that CREATEDUSERID and CREATEDDATE are unchanged and that GLHeaderNew_GetAll still reports the same row count.

@@ -549,62 +549,111 @@
         }
 
         /// <summary>
-        /// Inserts one row. The base statement and parameters are built first. For GLID "BS" and
-        /// "BMWL" the statement is then replaced and parameters are appended, so the dictionary
-        /// must exist before those Add calls. Each added key is distinct from the base keys, since
-        /// Add throws on a duplicate.
+        /// Inserts one row. The parameters, including the GLID-specific ones for "BS" and "BMWL",
+        /// come from BuildHeaderParams. For those two GLIDs the base statement is then replaced by
+        /// one that also writes the extra columns.
         /// </summary>
         public bool Insert_GLHeaderNew(BO.GLHeaderNew glHeader, DbConnect dbConn)
         {
             DataTable dt = new DataTable();
             string strSQL = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID) VALUES (@Category, @AllowCode, @Description, @DrAccount, @CrAccount, @Changes, @CreatedUserId, @CreatedDate, @DrCtr, @CrCtr, @DrProfit, @CrProfit, @DrBreak, @DrLineId, @CrBreak, @CrLineId)";
 
-            param = new Dictionary<string, object>
+            param = BuildHeaderParams(glHeader, dbConn, true);
+
+            // BS rows also store cost centres and the functional area. Any GLID other than BS and
+            // BMWL stores only the base columns.
+            if (glHeader != null && glHeader.GLID == "BS")
+            {
+                strSQL = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID,DR_COSTCTR,CR_COSTCTR,FUNCTIONAL_AREA) VALUES (@Category, @AllowCode, @Description, @DrAccount, @CrAccount, @Changes, @CreatedUserId, @CreatedDate, @DrCtr, @CrCtr, @DrProfit, @CrProfit, @DrBreak, @DrLineId, @CrBreak, @CrLineId, @DrCostCtr, @CrCostCtr, @FunctionalArea)";
+            }
+            else if (glHeader != null && glHeader.GLID == "BMWL")
+            {
+                // BMWL rows store ShowAllowDesc, the value IsAssignmentSet reads back.
+                strSQL = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID,ShowAllowDesc) VALUES (@Category, @AllowCode, @Description, @DrAccount, @CrAccount, @Changes, @CreatedUserId, @CreatedDate, @DrCtr, @CrCtr, @DrProfit, @CrProfit, @DrBreak, @DrLineId, @CrBreak, @CrLineId, @ShowAllowDesc)";
+            }
+            strSQL = strSQL.Replace("@", dbConn.ParamSyntax);
+
+            try
+            {
+                return dbConn.ExecuteNonQuery(strSQL, true, param);
+                
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored row for glHeader's category and allowance code. Both values only
+        /// locate the row and are not changed, and CREATEDUSERID and CREATEDDATE are left as they
+        /// are. As with Insert_GLHeaderNew, GLID "BS" also writes the cost centres and functional
+        /// area, and "BMWL" also writes ShowAllowDesc. Every row sharing the pair is updated.
+        /// </summary>
+        public bool Update_GLHeaderNew(BO.GLHeaderNew glHeader, DbConnect dbConn)
+        {
+            string strSQL = "UPDATE GLHEADER_NEW SET [DESCRIPTION] = @Description, DR_ACCOUNT = @DrAccount, CR_ACCOUNT = @CrAccount, [CHANGES] = @Changes, DRCtr = @DrCtr, CRCtr = @CrCtr, DRProfit = @DrProfit, CRProfit = @CrProfit, DRBreak = @DrBreak, DRLineID = @DrLineId, CRBreak = @CrBreak, CRLineID = @CrLineId";
+            if (glHeader.GLID == "BS")
+                strSQL += ", DR_COSTCTR = @DrCostCtr, CR_COSTCTR = @CrCostCtr, FUNCTIONAL_AREA = @FunctionalArea";
+            else if (glHeader.GLID == "BMWL")
+                strSQL += ", ShowAllowDesc = @ShowAllowDesc";
+            strSQL += " WHERE CATEGORY = @Category AND ALLOW_CODE = @AllowCode";
+
+            param = BuildHeaderParams(glHeader, dbConn, false);
+            strSQL = strSQL.Replace("@", dbConn.ParamSyntax);
+
+            try
+            {
+                return dbConn.ExecuteNonQuery(strSQL, true, param);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by Insert_GLHeaderNew and Update_GLHeaderNew, in the order
+        /// Insert_GLHeaderNew has always used. CreatedUserId and CreatedDate are included only when
+        /// includeCreated is true. GLID "BS" appends the cost centre and functional area values and
+        /// "BMWL" appends ShowAllowDesc, after the base keys.
+        /// </summary>
+        private Dictionary<string, object> BuildHeaderParams(BO.GLHeaderNew glHeader, DbConnect dbConn, bool includeCreated)
+        {
+            Dictionary<string, object> headerParams = new Dictionary<string, object>
             {
                 { dbConn.ParamSyntax + "Category", glHeader.Category},
                 { dbConn.ParamSyntax + "AllowCode", glHeader.AllowCode },
                 { dbConn.ParamSyntax + "Description", glHeader.Description },
                 { dbConn.ParamSyntax + "DrAccount", glHeader.DRAccount },
                 { dbConn.ParamSyntax + "CrAccount", glHeader.CRAccount },
-                { dbConn.ParamSyntax + "Changes", glHeader.Changes},
-                { dbConn.ParamSyntax + "CreatedUserId", glHeader.CreatedUserId},
-                { dbConn.ParamSyntax + "CreatedDate", glHeader.CreatedDate},
-                { dbConn.ParamSyntax + "DrCtr", glHeader.DRCtr},
-                { dbConn.ParamSyntax + "CrCtr", glHeader.CRCtr},
-                { dbConn.ParamSyntax + "DrProfit", glHeader.DRProfit},
-                { dbConn.ParamSyntax + "CrProfit", glHeader.CRProfit},
-                { dbConn.ParamSyntax + "DrBreak", glHeader.DRBreak},
-                { dbConn.ParamSyntax + "DrLineId", glHeader.DRLineId},
-                { dbConn.ParamSyntax + "CrBreak", glHeader.CRBreak},
-                { dbConn.ParamSyntax + "CrLineId", glHeader.CRLineId}
+                { dbConn.ParamSyntax + "Changes", glHeader.Changes}
             };
-
-            // BS rows also store cost centres and the functional area. Any GLID other than BS and
-            // BMWL stores only the base columns.
-            if (glHeader != null && glHeader.GLID == "BS")
-            {
-                strSQL = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID,DR_COSTCTR,CR_COSTCTR,FUNCTIONAL_AREA) VALUES (@Category, @AllowCode, @Description, @DrAccount, @CrAccount, @Changes, @CreatedUserId, @CreatedDate, @DrCtr, @CrCtr, @DrProfit, @CrProfit, @DrBreak, @DrLineId, @CrBreak, @CrLineId, @DrCostCtr, @CrCostCtr, @FunctionalArea)";
-                param.Add(dbConn.ParamSyntax + "DrCostCtr", glHeader.DRCostCentre);
-                param.Add(dbConn.ParamSyntax + "CrCostCtr", glHeader.CRCostCentre);
-                param.Add(dbConn.ParamSyntax + "FunctionalArea", glHeader.FunctionalArea);
-            }
-            else if (glHeader != null && glHeader.GLID == "BMWL")
-            {
-                // BMWL rows store ShowAllowDesc, the value IsAssignmentSet reads back.
-                strSQL = "INSERT INTO GLHEADER_NEW (CATEGORY, ALLOW_CODE, [DESCRIPTION], DR_ACCOUNT, CR_ACCOUNT, [CHANGES], CREATEDUSERID, CREATEDDATE,DRCtr,CRCtr,DRProfit,CRProfit,DRBreak,DRLineID,CRBreak,CRLineID,ShowAllowDesc) VALUES (@Category, @AllowCode, @Description, @DrAccount, @CrAccount, @Changes, @CreatedUserId, @CreatedDate, @DrCtr, @CrCtr, @DrProfit, @CrProfit, @DrBreak, @DrLineId, @CrBreak, @CrLineId, @ShowAllowDesc)";
-                param.Add(dbConn.ParamSyntax + "ShowAllowDesc", glHeader.ShowAllowDesc);
-            }
-            strSQL = strSQL.Replace("@", dbConn.ParamSyntax);
-
-            try
-            {
-                return dbConn.ExecuteNonQuery(strSQL, true, param);
-                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (includeCreated)
+            {
+                headerParams.Add(dbConn.ParamSyntax + "CreatedUserId", glHeader.CreatedUserId);
+                headerParams.Add(dbConn.ParamSyntax + "CreatedDate", glHeader.CreatedDate);
+            }
+            headerParams.Add(dbConn.ParamSyntax + "DrCtr", glHeader.DRCtr);
+            headerParams.Add(dbConn.ParamSyntax + "CrCtr", glHeader.CRCtr);
+            headerParams.Add(dbConn.ParamSyntax + "DrProfit", glHeader.DRProfit);
+            headerParams.Add(dbConn.ParamSyntax + "CrProfit", glHeader.CRProfit);
+            headerParams.Add(dbConn.ParamSyntax + "DrBreak", glHeader.DRBreak);
+            headerParams.Add(dbConn.ParamSyntax + "DrLineId", glHeader.DRLineId);
+            headerParams.Add(dbConn.ParamSyntax + "CrBreak", glHeader.CRBreak);
+            headerParams.Add(dbConn.ParamSyntax + "CrLineId", glHeader.CRLineId);
+
+            if (glHeader.GLID == "BS")
+            {
+                headerParams.Add(dbConn.ParamSyntax + "DrCostCtr", glHeader.DRCostCentre);
+                headerParams.Add(dbConn.ParamSyntax + "CrCostCtr", glHeader.CRCostCentre);
+                headerParams.Add(dbConn.ParamSyntax + "FunctionalArea", glHeader.FunctionalArea);
+            }
+            else if (glHeader.GLID == "BMWL")
+            {
+                headerParams.Add(dbConn.ParamSyntax + "ShowAllowDesc", glHeader.ShowAllowDesc);
+            }
+            return headerParams;
         }
 
         /// <summary>
